The judge's choice of button is harder to maintain than it should be. The four possible buttons and where each icon sits in the button sheet are spelled out case by case, with the same cell size repeated every time, so a wrong offset in one case could show one button while reporting another. Reading the chosen button back also goes through a condition whose two outcomes are the same value. State the buttons, their order and the icon size once each, and simplify the read. Which buttons can come up, their odds, the icons shown and the reported value must stay exactly as they are.

When the judge speaks, Hablar draws a number from 0 to 3 and enters a switch. Each case does the same two things: it stores a button in botonMostrarBocadillo and points fotograma_boton at a cell of the button sheet. The cases differ only in the button name and in the x offset, which runs 0, 100, 200, 300. So the offset is always the case number times the cell width, but nothing in the code says so; a reader has to compare four blocks to see it.

The weakness is that the stored button and the displayed icon are tied together only by careful typing. If someone mistypes one offset, the bubble shows one button while GetBotonDicho returns another. Callers compare that return value with the button a player has selected to decide between a nod and a shake, so such a slip would make the judge reject a correct answer without any error being raised.

I want the order of the buttons to be the single source for both facts. An array holding A, B, X, Y in sheet order gives that: the index selects the button, and the same index times the cell side gives the x of its icon. The side, 100, becomes one constant, also used in the constructor where the first icon is cut from the sheet. Another route would be to compute the column from the enum's numeric value, but that would rest on how Botones is declared, and that enum also has a NULL member. An explicit array makes no assumption about the numbering.

Two inputs show that the result holds. If the draw gives 0, the present code stores A and uses the rectangle (0,0,100,100); the new code reads the first array entry, A, and builds 0 times 100, which is the same rectangle. If the draw gives 2, the present code stores X with (200,0,100,100); the new code reads the third entry, X, and builds 2 times 100 for the x, with the same y, width and height.

The random step needs some care. The present expression wraps random.Next(0,4) in Math.Min with 3, but the upper bound of Next is exclusive, so the value never exceeds 3 and the wrapper does nothing. I take the bound from the array length, which is 4, so the call receives the same arguments and each button keeps the same chance. The index can never fall outside the array, for the same reason. I leave the Random instance being created inside the method, since changing its lifetime is a separate question.

GetBotonDicho checks whether the stored button differs from NULL, returning the field if so and NULL otherwise. With B stored it returns B; with NULL stored it returns NULL, which is what the field holds anyway. Returning the field directly gives identical answers in both cases. The comment there speaks of both branches, so it has to be reworded, but its useful part, that hiding the bubble does not change the result, stays.

The returns line above that method says NULL comes back when no bubble is being shown, which does not match the field surviving a hidden bubble. I do not try to make the code follow it: the duel asks for the button in several places, some of them probably after the bubble is gone, and clearing the value could break those comparisons. The method keeps its name, signature and return type, so callers need no adjustment.

A test should pin the pairing more than the code shape. Calling Hablar repeatedly should yield only A, B, X or Y, never NULL, and over enough calls all four should appear. A stronger check would confirm that the source rectangle of the icon starts at 0, 100, 200 or 300 for A, B, X and Y respectively; whether the rectangle can be read back from a Fotograma still has to be checked. A freshly built judge should still report NULL until he speaks.

@@ -51,6 +51,18 @@
         /// </summary>
         private const int NUM_VECES_ASENTIR=2;
         private const int NUM_VECES_NEGAR=2;
+        /// <summary>
+        /// Side in pixels of each square icon in the button sheet.
+        /// </summary>
+        private const int LADO_ICONO_BOTON=100;
+        /// <summary>
+        /// Buttons Hablar can choose, in the order of their icon columns in the button sheet.
+        /// </summary>
+        private static readonly Minijuego_DueloIndividual.Botones[] BOTONES_BOCADILLO =
+            {
+            Minijuego_DueloIndividual.Botones.A, Minijuego_DueloIndividual.Botones.B,
+            Minijuego_DueloIndividual.Botones.X, Minijuego_DueloIndividual.Botones.Y
+            };
         /// <summary>
         /// Set by the action methods and moved back to QUIETO by Draw when an animation is done.
         /// </summary>
@@ -144,7 +156,7 @@
             // The bubble and the button icon come from their own textures; the button sheet has
             // 100 by 100 cells and starts on the A icon, which Hablar replaces.
             this.fotograma_bocadillo = new Fotograma(motorGrafico2D.CargarTextura("texturas\\minijuegos\\duelo\\bocadillo"), new Rectangle(0, 0, 297, 250)); 
-            this.fotograma_boton = new Fotograma(motorGrafico2D.CargarTextura("texturas\\botones_100"),new Rectangle(0,0,100,100));
+            this.fotograma_boton = new Fotograma(motorGrafico2D.CargarTextura("texturas\\botones_100"),new Rectangle(0,0,LADO_ICONO_BOTON,LADO_ICONO_BOTON));
             // The body is an 80 by 131 cell taken from the head texture.
             this.fotograma_cuerpo_normal = new Fotograma(textura_cabeza,new Rectangle(378,392,80,131));
 
@@ -226,30 +238,12 @@
             this.mostrarBocadillo = true;
             GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.JUEZ_HABLAR,
                 0.5f,0,0);
-            // Random.Next(0,4) yields 0 to 3, each picking one button and its icon column: 0 is A
-            // at x 0, 1 is B at x 100, 2 is X at x 200, 3 is Y at x 300.
+            // The index in BOTONES_BOCADILLO is also the icon's column in the button sheet, so one
+            // random number picks both the button and its icon.
             Random random = new Random();
-            switch (Math.Min(random.Next(0,4),3))
-                {
-                case 0:
-                    this.botonMostrarBocadillo = Minijuego_DueloIndividual.Botones.A;
-                    this.fotograma_boton.SetRectanguloOrigenImagen(new Rectangle(0,0,100,100));
-                    break;
-                case 1:
-                    this.botonMostrarBocadillo = Minijuego_DueloIndividual.Botones.B;
-                    this.fotograma_boton.SetRectanguloOrigenImagen(new Rectangle(100, 0, 100, 100));
-
-                    break;
-                case 2:
-                    this.botonMostrarBocadillo = Minijuego_DueloIndividual.Botones.X;
-                    this.fotograma_boton.SetRectanguloOrigenImagen(new Rectangle(200, 0, 100, 100));
-
-                    break;
-                case 3:
-                    this.botonMostrarBocadillo = Minijuego_DueloIndividual.Botones.Y;
-                    this.fotograma_boton.SetRectanguloOrigenImagen(new Rectangle(300, 0, 100, 100));
-                    break;
-                }
+            int columna = random.Next(0, BOTONES_BOCADILLO.Length);
+            this.botonMostrarBocadillo = BOTONES_BOCADILLO[columna];
+            this.fotograma_boton.SetRectanguloOrigenImagen(new Rectangle(columna * LADO_ICONO_BOTON, 0, LADO_ICONO_BOTON, LADO_ICONO_BOTON));
             // Unlike nod and shake, talking plays a single loop: Draw returns to QUIETO as soon as
             // it ends.
             this.animacion_cabeza_hablar.ResetAnimacion();            
@@ -286,13 +280,9 @@
         /// <returns>El botón mostrado, Botones.NULL si no se está mostrando nungún bocadillo.</returns>
         public Minijuego_DueloIndividual.Botones GetBotonDicho()
             {
-            // Both branches hand back the stored button, so the result is whatever the last Hablar
-            // chose, or NULL if there has been none since Reset; hiding the bubble does not change
-            // it.
-            if (botonMostrarBocadillo != Minijuego_DueloIndividual.Botones.NULL)
-                return this.botonMostrarBocadillo;
-            else
-                return Minijuego_DueloIndividual.Botones.NULL;
+            // The result is whatever the last Hablar chose, or NULL if there has been none since
+            // Reset; hiding the bubble does not change it.
+            return this.botonMostrarBocadillo;
             }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Microsoft.Xna.Framework.Rectangle regionEnPantalla)
